Evaluating an exercise event in waitForNote mode does not work for the diffSals property. Reading a single frame's diffSals logs an error and yields 0, while the peak search handles a bin range, so the reference frame always looks silent: its strength can come back as 0 and a tie can be flagged as delayed. Reading and searching should agree on what every property is worth, diffSals being the strongest bin in the requested range, also when the search window holds no later frame. Reading diffSals will then need a valid first bin. Results for the other properties must stay the same.

The file has two places that decide what a property is worth in a frame. GetFrameValue does it for one frame, and FindPeakFrameInInterval does it again inside a separate scan loop for each property. For four of the properties the two agree. For diffSals they do not: the search takes the largest bin of an inclusive range, while GetFrameValue logs that the functionality is to be defined and returns 0.

That disagreement matters in the waitForNote branch for events other than sal, because that branch uses both. It picks a reference frame, reads its strength with GetFrameValue, searches the tolerance window for a peak, and then compares the two numbers. With diffSals the left side of that comparison is always 0, whatever the frame really contains.

Take a reference frame whose bins are 0.2, 0.7 and 0.4, with propertyIndex 0 and propertyParameter 2. Suppose the window also holds a frame worth 0.9, eight frames later, and maxShiftFrames is 5. Today frameValue is 0, peakValue is 0.9, the shift of 8 fails the limit, and the caller gets a value of 0 with the delayed flag set. The flag is right but the strength is wrong; it should be 0.7.

A tie is worse. Suppose the frame just before the reference also peaks at 0.7, both lie in the window and nothing is stronger. The scan uses a strict comparison, so it keeps the earlier frame, and in a ring of 100 frames the forward distance becomes 99. Today 0 is below 0.7, 99 exceeds 5, no shift is taken, and delayed becomes true although the reference frame is as strong as anything around it. With a proper reading the comparison is 0.7 against 0.7 minus the epsilon, which is false, so with interOnsetFrames at 0 the result is 0.7 and not delayed.

When the reference frame is itself the peak, the present code happens to recover: the shift is 0, the peak is adopted, and 0 is replaced by the right number. Even then an error is logged for a perfectly ordinary evaluation, so the console fills with messages that point at nothing the player or the exercise did wrong.

The smallest repair would be to copy the bin loop into the diffSals branch of GetFrameValue. I do not want that, since the cause is precisely that the meaning of a property is written down twice. Instead GetFrameValue becomes the only definition, and the search asks it for each frame. The wait branch already passes propertyIndex and propertyParameter to GetFrameValue, so its code needs no change, only comments that say what the comparison relies on.

The bin range moves into a small private method, MaxInBinRange, with the same rules the search uses now: propertyIndex is the first bin, propertyParameter truncated to int is the last, and both ends count. The first bin is read unconditionally, so a last bin below the first, such as the default of -1, yields the first bin alone. That is also what the present loop does.

With that in place the search needs only one loop. The branches for chordPunches, onsetStrength and maxDiffSal differ from each other only in the field they read, so they collapse without any change of result: the seed is the first frame's value, the time and stopFrame conditions are the same, the comparison stays strict, and the index wraps in the same manner.

The nDiffSals branch has one extra rule, and this is where a careless merge would do harm. A candidate there counts only when its share of the frame's maxDiffSal reaches propertyParameter. I keep that rule in QualifiesAsPeak, which lets every other property through. It cannot go into GetFrameValue, because that method reports a raw strength and the seed frame is accepted without the test. I also keep the comparison written as ratio at or above the parameter, not its inverse, so that a zero value over a zero maxDiffSal, which gives NaN, is still refused.

An unsupported property has to keep its present outcome in the search: the specific error message once, a return of -1, and peakFrame at the window's first frame. If the loop simply called GetFrameValue for such a property, it would log a different message for every frame and return 0. IsReadableProperty therefore guards the scan, and the existing else branch with its message stays. The cost is a short list that must grow along with GetFrameValue, but forgetting it fails loudly through that same message, which I find acceptable.

One result of the search itself changes, for diffSals only. The present branch seeds the maximum with the first bin, not with the range's largest. As long as the loop visits the first frame this makes no difference, since that frame is scanned at once and peakFrame already points to it. But when the first frame's timestamp is already past endTime, or the frame is stopFrame, the loop never runs and the first bin alone is returned. With bins 0.2, 0.7 and 0.4 that gives 0.2 today and 0.7 afterwards, which matches what a reading of the frame gives.

A direct call to GetFrameValue for diffSals changes too. It returns the strongest bin and logs nothing. A caller that leaves propertyIndex at its default of -1 now gets an index exception where it used to get a logged error and 0. That is how nDiffSals and chordPunches behave in the same method, and how the search already treats diffSals, so I prefer it to inventing a fallback range. Any caller that reads diffSals this way has only ever received 0, so it is probably rare, but it is worth checking.

As for cost, each scanned frame now goes through a method call and a few property comparisons. The windows are bounded by the tolerance and by stopFrame, so this is probably negligible. I avoid passing a delegate for the value, since a closure over the index and the parameter would allocate on each search, and that is unwelcome in code that likely runs during play.

Tests should pin the two wait mode examples above: value 0.7 with delayed true for the peak out of reach, and 0.7 with delayed false for the tie. Beyond those, a diffSals search whose first frame is already past endTime should return the range's maximum, and an nDiffSals search should still refuse a stronger frame whose ratio falls short while accepting the seed untested. One tie for each remaining property, expecting the earliest frame, and one unsupported property, expecting -1, would guard the merged loop.

@@ -4,8 +4,9 @@
  * evaluation mode and then calls FindPeakFrameInInterval. That method uses FindFrameBeforeTime to
  * walk backwards to the start of the window, then scans forward for the highest value of the
  * selected FrameDataProperty. Indices wrap modulo frames.Length, and every walk halts at
- * stopFrame, so stopFrame is the limit no search crosses. GetFrameValue reads one frame's value
- * for the same property choices.
+ * stopFrame, so stopFrame is the limit no search crosses. GetFrameValue is the one definition of
+ * what a property is worth in a frame; the forward scan compares exactly those values, so a
+ * single reading and a search always agree.
  */
 namespace Drasaren.WelEvaluator {
 
@@ -50,7 +51,8 @@
                 // maxShiftFrames 5 gives (3 - 5 + 100) % 100 = 98.
                 int startFrame = (writeFrame - maxShiftFrames + frames.Length) % frames.Length;
                 // Walks further back to the earliest frame whose timestamp is within lookbackTime
-                // of the start frame; that frame becomes the reference onset.
+                // of the start frame; that frame becomes the reference onset, and its value is the
+                // strength a nearby peak has to beat.
                 frameIndex = FindFrameBeforeTime(startFrame, stopFrame, frames[startFrame].timeStamp - lookbackTime, frames);
                 frameValue = GetFrameValue(frames[frameIndex], property, propertyIndex, propertyParameter);
 
@@ -63,6 +65,8 @@
                 // as a large shift rather than a negative one, and it then fails the
                 // maxShiftFrames test.
                 shiftFrames = (peakFrame - frameIndex + frames.Length) % frames.Length;
+                // Both values are defined by GetFrameValue, for diffSals over the same bin range, so
+                // they can be compared directly.
                 // if local peak around ch1Onset plays a significantly smaller peak, shift to follow peak
                 if (frameValue < peakValue - NumericLimits.MinimumEpsilon && shiftFrames >= 0 && shiftFrames <= maxShiftFrames) {
                     frameIndex = peakFrame;
@@ -73,7 +77,8 @@
                 // maxShiftFrames (after an adopted shift the two values are equal, so this test
                 // fails), or a nonzero interOnsetFrames is below
                 // ExerciseEvaluator.waitModeMinInterOnsetIntervalFrames. The mode test is always
-                // true inside this branch.
+                // true inside this branch. A peak that only ties with the reference frame is not
+                // stronger, even when it lies before that frame and shiftFrames is large.
                 delayed = frameValue < peakValue - NumericLimits.MinimumEpsilon || (mode == EvaluationMode.waitForNote && interOnsetFrames != 0 && interOnsetFrames < ExerciseEvaluator.waitModeMinInterOnsetIntervalFrames);
             }
             else if (mode == EvaluationMode.waitForNote && eventType == ExerciseEventType.sal) { // start looking in recent past
@@ -89,9 +94,11 @@
         }
 
         /// <summary>
-        /// Reads one frame's value for the property. Indexed properties use propertyIndex, and
-        /// propertyParameter is never read here. diffSals or an unknown property logs an error and
-        /// yields 0.
+        /// Reads one frame's value for the property. nDiffSals and chordPunches use propertyIndex as
+        /// their index. For diffSals the optional arguments name an inclusive bin range:
+        /// propertyIndex is the first bin and propertyParameter, truncated to int, is the last; the
+        /// value is the largest bin in that range. No other property reads propertyParameter here.
+        /// An unknown property logs an error and yields 0.
         /// </summary>
         public static float GetFrameValue(FrameData frame, FrameDataProperty property, int propertyIndex = -1, float propertyParameter = -1f) {
             if (property == FrameDataProperty.nDiffSals) {
@@ -101,14 +108,57 @@
             } else if (property == FrameDataProperty.onsetStrength) {
                 return frame.onsetStrength;
             } else if (property == FrameDataProperty.diffSals) {
-                UnityEngine.Debug.LogError("GetFrameDataProperty functionality to be defined for .diffSals field.");
-                return 0f;
+                return MaxInBinRange(frame.diffSals, propertyIndex, (int)propertyParameter);
             } else if (property == FrameDataProperty.maxDiffSal) {
                 return frame.maxDiffSal;
             } else {
                 UnityEngine.Debug.LogError("GetFrameDataProperty unknown FrameDataProperty.");
                 return 0f;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest value among the bins from firstBin to lastBin, both included. firstBin
+        /// always counts, so a lastBin below it yields that bin alone. Example: bins 0.2, 0.7 and
+        /// 0.4 with the range 0 to 2 give 0.7.
+        /// </summary>
+        private static float MaxInBinRange(float[] bins, int firstBin, int lastBin) {
+            float binMax = bins[firstBin];
+            for (int bin = firstBin + 1; bin <= lastBin; ++bin) {
+                if (binMax < bins[bin]) {
+                    binMax = bins[bin];
+                }
+            }
+
+            return binMax;
+        }
+
+        /// <summary>
+        /// Tells whether GetFrameValue has a value for the property. A property added there must be
+        /// added here too before FindPeakFrameInInterval will search it.
+        /// </summary>
+        private static bool IsReadableProperty(FrameDataProperty property) {
+            return property == FrameDataProperty.nDiffSals
+                || property == FrameDataProperty.chordPunches
+                || property == FrameDataProperty.onsetStrength
+                || property == FrameDataProperty.diffSals
+                || property == FrameDataProperty.maxDiffSal;
+        }
+
+        /// <summary>
+        /// Tells whether a frame with the given value may replace the current maximum of a search.
+        /// Only nDiffSals restricts this: the value's share of the frame's maxDiffSal must reach
+        /// propertyParameter. For example, value 0.3 with maxDiffSal 0.6 gives ratio 0.5, which
+        /// passes a parameter of 0.5.
+        /// </summary>
+        private static bool QualifiesAsPeak(FrameData frame, float value, FrameDataProperty property, float propertyParameter) {
+            if (property != FrameDataProperty.nDiffSals) {
+                return true;
+            }
+
+            // A ratio of NaN (0 divided by 0) fails this comparison and is refused.
+            float ratio = value / frame.maxDiffSal;
+            return ratio >= propertyParameter;
         }
 
         /// <summary>
@@ -136,8 +186,10 @@
 
         /// <summary>
         /// Finds the window's first frame with FindFrameBeforeTime, then scans forward until a
-        /// timestamp passes endTime or stopFrame is reached. It returns the largest value and puts
-        /// its frame in peakFrame. The first frame's value seeds the maximum even if its timestamp
+        /// timestamp passes endTime or stopFrame is reached. It returns the largest value, as
+        /// GetFrameValue defines it for the property and its optional arguments, and puts its frame
+        /// in peakFrame. For nDiffSals, propertyParameter is the smallest share of maxDiffSal a later
+        /// candidate may have. The first frame's value seeds the maximum even if its timestamp
         /// already exceeds endTime, and the strict comparison keeps the earliest frame on ties. An
         /// unsupported property logs and returns -1, with peakFrame at the first frame.
         /// </summary>
@@ -146,16 +198,12 @@
             int frame = FindFrameBeforeTime(startFrame, stopFrame, startTime, frames);
             peakFrame = frame;
             float maxValue = -1f;
-            if (property == FrameDataProperty.nDiffSals) {
-                maxValue = frames[frame].nDiffSals[propertyIndex];
+            if (IsReadableProperty(property)) {
+                // The seed value from the first frame is taken without asking QualifiesAsPeak.
+                maxValue = GetFrameValue(frames[frame], property, propertyIndex, propertyParameter);
                 while (frames[frame].timeStamp <= endTime && frame != stopFrame) {
-                    float value = frames[frame].nDiffSals[propertyIndex];
-                    // A candidate counts only when its share of the frame's maxDiffSal reaches
-                    // propertyParameter; for example, value 0.3 with maxDiffSal 0.6 gives ratio
-                    // 0.5, which passes a parameter of 0.5. The seed value from the first frame
-                    // skips this test.
-                    float ratio = frames[frame].nDiffSals[propertyIndex] / frames[frame].maxDiffSal;
-                    if (maxValue < value && ratio >= propertyParameter) {
+                    float value = GetFrameValue(frames[frame], property, propertyIndex, propertyParameter);
+                    if (maxValue < value && QualifiesAsPeak(frames[frame], value, property, propertyParameter)) {
                         maxValue = value;
                         peakFrame = frame;
                     }
@@ -165,70 +213,6 @@
                     }
                 }
             }
-            else if (property == FrameDataProperty.chordPunches) {
-                maxValue = frames[frame].chordPunches[propertyIndex];
-                while (frames[frame].timeStamp <= endTime && frame != stopFrame) {
-                    if (maxValue < frames[frame].chordPunches[propertyIndex]) {
-                        maxValue = frames[frame].chordPunches[propertyIndex];
-                        peakFrame = frame;
-                    }
-                    ++frame;
-                    if (frame == frames.Length) {
-                        frame = 0;
-                    }
-                }
-            }
-            else if (property == FrameDataProperty.onsetStrength) {
-                maxValue = frames[frame].onsetStrength;
-                while (frames[frame].timeStamp <= endTime && frame != stopFrame) {
-                    if (maxValue < frames[frame].onsetStrength) {
-                        maxValue = frames[frame].onsetStrength;
-                        peakFrame = frame;
-                    }
-                    ++frame;
-                    if (frame == frames.Length) {
-                        frame = 0;
-                    }
-                }
-            }
-            else if (property == FrameDataProperty.maxDiffSal) {
-                maxValue = frames[frame].maxDiffSal;
-                while (frames[frame].timeStamp <= endTime && frame != stopFrame) {
-                    if (maxValue < frames[frame].maxDiffSal) {
-                        maxValue = frames[frame].maxDiffSal;
-                        peakFrame = frame;
-                    }
-                    ++frame;
-                    if (frame == frames.Length) {
-                        frame = 0;
-                    }
-                }
-            }
-            else if (property == FrameDataProperty.diffSals) {
-                // Here the optional arguments name an inclusive bin range: propertyIndex is the
-                // first bin and propertyParameter, truncated to int, is the last. Each frame
-                // contributes its largest bin in that range.
-                int firstBin = propertyIndex;
-                int lastBin = (int)propertyParameter;
-                maxValue = frames[frame].diffSals[firstBin];
-                while (frames[frame].timeStamp <= endTime && frame != stopFrame) {
-                    float[] bins = frames[frame].diffSals;
-                    float binMax = bins[firstBin];
-                    for (int bin = firstBin + 1; bin <= lastBin; ++bin) {
-                        if (binMax < bins[bin]) {
-                            binMax = bins[bin];
-                        }
-                    }
-                    if (maxValue < binMax) {
-                        maxValue = binMax;
-                        peakFrame = frame;
-                    }
-                    ++frame;
-                    if (frame == frames.Length) {
-                        frame = 0;
-                    }
-                }
-            }
             else {
                 UnityEngine.Debug.LogError("Implement findFrameWithMaximumValueWithinTimeInterval for FrameDataProperty " + property + " here.");
             }
